The integer, double and boolean attribute readers in XmlUtils each repeat the same missing-attribute check and the same try/catch fallback to the default. Only the parse call differs. The fallback rule should live in one place so the readers cannot drift apart, and results must stay exactly as they are.

Today GetXmlNodeAttributeValueInt, GetXmlNodeAttributeValueDouble and GetXmlNodeAttributeValueBool each carry the same body. It checks `node.Attributes[attribute] == null` and returns the default, then calls a parse method inside a try block, and a `catch (Exception)` returns the default again. The only thing that changes between the three is `int.Parse`, `double.Parse` or `bool.Parse`. Only the doc comment on the int reader describes that shared "missing or unparsable gives the default" rule; the double and bool comments mention only the parse failure. If someone later adjusts the rule in one reader, for example narrowing the catch, the others silently keep the old behaviour.

I want one private generic helper that takes the node, the attribute name, the default and a `Func<string, T>` parser, and holds the null check and the try/catch once. Each typed reader then becomes a one-line call that passes its parse method as a method group. `Func` comes from `System`, which is already imported, so no new using is needed. I considered routing GetXmlNodeAttributeValueString through the same helper with an identity parser. It has no parsing and no try/catch, though, and wrapping it would only add an exception swallow it never needed, so I leave it alone. I keep the helper private so that no new public surface appears, and the public signatures and defaults stay as they are.

Behaviour must be identical. With an attribute value "42", the int reader returns 42 both before and after. With "abc" it returns the supplied default both before and after, because `int.Parse` throws and the helper's catch returns `defaultValue`. A missing attribute still returns the default without calling any parser. For the bool reader, "1" still yields the default and " true " still yields true, since `bool.Parse` is what runs. The double reader keeps using the current culture, so the existing doc comments stay accurate.

The generic type parameter is inferred from `defaultValue`. The method group then resolves to the `string` overload of each `Parse`. A test should pin down, for each reader, a present valid value, a present invalid value and a missing attribute, and check that all three outcomes match the current ones.

@@ -29,13 +29,7 @@
         /// </summary>
         public static int GetXmlNodeAttributeValueInt(XmlNode node, string attribute, int defaultValue = 0)
         {
-            if (node.Attributes[attribute] == null)
-                return defaultValue;
-            try
-            {
-                return int.Parse(node.Attributes[attribute].Value);
-            }
-            catch (Exception) { return defaultValue; }
+            return GetXmlNodeAttributeValue(node, attribute, defaultValue, int.Parse);
         }
 
         /// <summary>
@@ -44,13 +38,7 @@
         /// </summary>
         public static double GetXmlNodeAttributeValueDouble(XmlNode node, string attribute, double defaultValue = 0)
         {
-            if (node.Attributes[attribute] == null)
-                return defaultValue;
-            try
-            {
-                return double.Parse(node.Attributes[attribute].Value);
-            }
-            catch (Exception) { return defaultValue; }
+            return GetXmlNodeAttributeValue(node, attribute, defaultValue, double.Parse);
         }
 
         /// <summary>
@@ -59,11 +47,20 @@
         /// </summary>
         public static bool GetXmlNodeAttributeValueBool(XmlNode node, string attribute, bool defaultValue = false)
         {
+            return GetXmlNodeAttributeValue(node, attribute, defaultValue, bool.Parse);
+        }
+
+        /// <summary>
+        /// Shared by the typed readers: a missing attribute or any exception from the parser
+        /// gives the default.
+        /// </summary>
+        private static T GetXmlNodeAttributeValue<T>(XmlNode node, string attribute, T defaultValue, Func<string, T> parse)
+        {
             if (node.Attributes[attribute] == null)
                 return defaultValue;
             try
             {
-                return bool.Parse(node.Attributes[attribute].Value);
+                return parse(node.Attributes[attribute].Value);
             }
             catch (Exception) { return defaultValue; }
         }
